When UIMVectorImagePresenter cannot load its Source, it silently keeps whatever it showed before. A control can therefore display the picture of an earlier Source, or nothing at all if there was none. Users of the presenter need a way to name a stand-in picture. Please add an optional FallbackSource property, settable from XAML just as Source is, that accepts a .xaml or bitmap path and is shown whenever Source fails to load. That includes bitmaps that fail late, and it must not matter which property is set first. With FallbackSource unset, and for a null Source, behaviour stays as it is today.

The whole loading decision sits in the callback for Source. A null Source clears the child and returns. Anything else goes into a try block that looks at the end of the Uri's original text and calls either the XAML loader or the bitmap loader. The catch after it is empty. Both loaders assign Child only after the risky call has succeeded, so when that call throws, Child is never touched and the earlier element stays where it was.

That is harmless on a first load, where the result is an empty decorator, but it misleads on later ones. Suppose Source goes from icons/Open.png, which loads, to icons/Missing.png, whose BitmapImage constructor throws. Today the presenter still shows the Open picture while its Source says Missing. Nothing in the class lets the owner ask for something else in that situation.

I want an optional second Uri, FallbackSource, with the same type and the same type converter attribute as Source, so a plain string works for it in XAML. It defaults to null, and null means what happens now: the previous child stays. Changing the default to clear the child would arguably be more honest, but it would alter what existing screens show, and nobody asks for that here.

The fallback should go through the same choice of loader as Source, based on its own path. A XAML icon may well want a bitmap stand-in, or the other way round. So I move the existing try block into a method that takes the Uri and reports whether it produced a child, and the two loaders take the Uri as a parameter instead of reading Source. A fallback loaded as XAML then also gets the presenter as its DataContext, which means bindings to Fill and Stroke resolve in it just as they do in the main picture.

Simply calling the loader a second time inside the catch would be shorter, but it misses an ordering problem. Attributes in XAML can set Source before FallbackSource. With Source set first, the load fails while FallbackSource is still null, and a fallback that is only read at that moment would never appear. I therefore keep a private flag recording that the current Source has failed, and the change callback of FallbackSource consults it. If the flag is set when a fallback arrives, the fallback is loaded at once; if Source is fine, setting FallbackSource changes nothing on screen.

The flag needs care in the null branch. A null Source is a deliberate request for no picture, so it must reset the flag as well as clear the child. Otherwise a failed Source followed by null would leave the flag set, and a later change to FallbackSource would make a picture appear in a presenter that is meant to be empty.

There is a second kind of failure that the try block cannot see. A BitmapImage built from a remote Uri downloads in the background, so the constructor can return normally and the Image becomes the child before anything goes wrong. WPF reports such a failure through the ImageFailed event on Image. I subscribe to it when the bitmap is built and, on failure, set the flag and show the fallback. Without a fallback, the handler only records the failure and leaves the child alone, so the visible result is the same as now.

That handler has two traps. The event may come from an Image that has since been replaced, so it acts only if the sender is still the child. The fallback may itself be a bitmap that fails late, and reacting to that would load the same fallback again, possibly without end. Because the flag is already set whenever the fallback is on screen, the handler ignores failures while it is set. One flag therefore covers both ordering and repetition.

A XAML load might also return null rather than throw; whether ResourceCmdModules.LoadObject ever does so still has to be checked. Today a null result would simply be assigned and empty the decorator. I count that as a failure too, by testing Child after the load, so the fallback is offered there as well. With no fallback set, the child ends up null exactly as before.

Running the earlier example with FallbackSource set to icons/Unknown.XAML: Missing.png throws, the loading method returns false, the flag becomes true, and the fallback's text ends in .XAML, so the XAML loader puts that element in place of the Open picture. With FallbackSource left null, the second step does nothing and the Open picture stays, as at present. If Source then moves to a path that loads, the flag goes back to false and the new picture replaces the fallback.

If the fallback cannot be loaded either, its exception is swallowed in the same way and whatever child was there remains. I do not go further than that, since a chain of fallbacks would be a different feature. Likewise, setting FallbackSource back to null while it is on display leaves the current child alone, in keeping with the rule that an absent fallback causes no action.

Callers should notice nothing unless they set the new property. Source keeps its name, type, converter and metadata, and the loaders whose signatures change are private. The comment at the top of the file describes what drives loading, so it should mention the fallback too, and the remark about swallowed failures belongs with the try block in its new method, where it is still true.

Tests should pin down a failing Source with a fallback, both properties set in either order, and the same failure without a fallback keeping the earlier child. They should also cover a null Source after a failure, followed by a new FallbackSource, which must leave the child null. A good Source must not be disturbed by setting FallbackSource. For late failures, raising ImageFailed on the current child should bring in the fallback, while raising it on a replaced image or on the fallback's own image should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an image from a Uri and places it as the decorator's single child. A path ending in .xaml
  * is loaded as a XAML element, and any other path is loaded as a bitmap. Changing Source drives
- * the loading, while the brush and scale properties are only stored here.
+ * the loading, while the brush and scale properties are only stored here. When Source fails to
+ * load and FallbackSource is set, the image from FallbackSource is shown instead.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     {
         const string DOT_XAML = ".XAML";
 
+        // True while the current, non-null Source could not be loaded.
+        private bool _sourceFailed;
+
         /// <summary>
         /// Lets a string given for Source in XAML be turned into a Uri by UIMImageSourceConverter.
         /// </summary>
@@ -23,6 +27,17 @@
         {
             get { return (Uri)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional image, XAML or bitmap, shown when Source fails to load. When it is null, a
+        /// failing Source leaves the previous child in place.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(UIMImageSourceConverter))]
+        public Uri FallbackSource
+        {
+            get { return (Uri)GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
         }
 
         public Brush Fill
@@ -55,32 +70,62 @@
             if (presenter.Source == null)
             {
                 presenter.Child = null;
+                presenter._sourceFailed = false;
                 return;
             }
 
+            presenter._sourceFailed = !presenter._TryAppend(presenter.Source);
+            presenter._ShowFallbackIfFailed();
+        }
+
+        /// <summary>
+        /// Covers a FallbackSource that is set only after Source has already failed.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIMVectorImagePresenter)d)._ShowFallbackIfFailed();
+        }
+
+        private void _ShowFallbackIfFailed()
+        {
+            if (_sourceFailed && FallbackSource != null)
+            {
+                _TryAppend(FallbackSource);
+            }
+        }
+
+        /// <summary>
+        /// Loads the uri as the child and returns whether that gave an element to show.
+        /// </summary>
+        private bool _TryAppend(Uri uri)
+        {
             // Any failure while loading is swallowed, so a bad path leaves the previous child in
             // place.
             try
             {
                 // The check is on the Uri's original text and ignores case: "icons/Save.XAML"
                 // loads as XAML, "icons/Save.png" as a bitmap.
-                if (presenter.Source.OriginalString.EndsWith(DOT_XAML, StringComparison.CurrentCultureIgnoreCase))
+                if (uri.OriginalString.EndsWith(DOT_XAML, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // XAML
-                    presenter._AppendSourceAsXAML();
+                    _AppendSourceAsXAML(uri);
                 }
                 else
                 {
                     // The other case(s) can be treated as bitmap/image
-                    presenter._AppendSourceAsImage();
+                    _AppendSourceAsImage(uri);
                 }
+                return Child != null;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
-        private void _AppendSourceAsXAML()
+        private void _AppendSourceAsXAML(Uri uri)
         {
-            Child = ResourceCmdModules.LoadObject<UIElement>(Source);
+            Child = ResourceCmdModules.LoadObject<UIElement>(uri);
 
             // Setting DataContext to the presenter lets bindings inside the loaded XAML resolve
             // against properties such as Fill and Stroke.
@@ -91,10 +136,24 @@
             }
         }
 
-        private void _AppendSourceAsImage()
+        /// <summary>
+        /// A remote bitmap can fail after it has become the child. Images that were replaced
+        /// meanwhile are ignored, and so is a failing fallback, which must not be loaded again.
+        /// </summary>
+        private void _OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (!_sourceFailed && ReferenceEquals(sender, Child))
+            {
+                _sourceFailed = true;
+                _ShowFallbackIfFailed();
+            }
+        }
+
+        private void _AppendSourceAsImage(Uri uri)
         {
             Image image = new Image();
-            image.Source = new BitmapImage(Source);
+            image.ImageFailed += _OnImageFailed;
+            image.Source = new BitmapImage(uri);
             // Nearest-neighbour scaling keeps pixel edges hard instead of smoothing them when the
             // bitmap is resized.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
@@ -103,6 +162,9 @@
 
         public static readonly DependencyProperty SourceProperty
             = DependencyProperty.Register("Source", typeof(Uri), typeof(UIMVectorImagePresenter), new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
+
+        public static readonly DependencyProperty FallbackSourceProperty
+            = DependencyProperty.Register("FallbackSource", typeof(Uri), typeof(UIMVectorImagePresenter), new PropertyMetadata(new PropertyChangedCallback(OnFallbackSourceChanged)));
 
         public static readonly DependencyProperty FillProperty
             = DependencyProperty.Register("Fill", typeof(Brush), typeof(UIMVectorImagePresenter), new PropertyMetadata(null));
